A record whose Flag, LargeValue or Ratio was never filled in looks exactly like one where false, 0 or 0.0 was entered on purpose. Code that reads records later cannot tell "nothing known" from a genuine zero or no, so it may treat a missing value as real data. Let readers ask, for each of these three values, whether it has been assigned, and let a value be taken back to the unassigned state. Reading an unassigned value must still give false, 0 or 0.0, and existing code must keep working without changes.

The gap is in the three values that are not strings. The fields behind Flag, LargeValue and Ratio are a plain bool, an Int64 and a double, and their getters return those fields directly. None of those types has room for "nothing was put here". A fresh record therefore reads as false, 0 and 0.0, which is what the comment on the parameterless constructor promises, and each of those is also a perfectly ordinary value to assign.

The four strings do not have the same difficulty to the same degree. An untouched string reads as null, and null already serves as the usual sign for an absent text. Someone who assigns null deliberately gets the same reading, but that person is saying "no text" anyway. I leave the strings alone and deal only with the values where the default is a plausible answer.

This matters because records are filled in part. The export code builds each one from two text parts, puts it in a list and later loops over that list. At construction, the flag, the long and the double are probably still waiting for a value from somewhere else. Whether they ever get one is something the loop cannot find out from the record today.

Take two records. On the first, nobody touches Ratio; on the second, someone assigns 0.0. Under the present getter both return 0.0, and there is nothing else to ask. With the new code both still return 0.0, but IsRatioAssigned is false on the first and true on the second. The number a reader gets is the same as before; the extra answer sits beside it.

LargeValue behaves in the same way. Assign 42 and it reads 42 with IsLargeValueAssigned true. Call ClearLargeValue and it reads 0 with IsLargeValueAssigned false. Assign 0 after that and it still reads 0, yet it counts as assigned again. Today the last two states cannot be told apart, because a plain Int64 holding 0 is all that remains in either case.

The most direct way to express this would be to turn the public properties into bool?, long? and double?. I decide against it. Any code that reads Ratio into a double, or uses Flag as a condition, would stop compiling, and there may well be such code in the export. Keeping the property types and making only the private fields nullable gives the record the extra state without pushing it onto everyone who just wants the number.

Another option is a separate bool beside each field, set whenever the value is set. It works, but then two fields describe one fact and every place that writes the value has to remember the second. A nullable field holds both together, so a value and its assigned state cannot drift apart. The assignments also need no attention: a bool, long or double converts implicitly to its nullable form, so storing a value marks it as assigned by itself.

The getters do need to change, since a nullable does not convert back on its own. I use GetValueOrDefault rather than Value, because Value throws on an empty field, and a reader who gets 0.0 from a fresh record today must not meet an exception tomorrow. For a filled field GetValueOrDefault returns exactly what was stored, so true, a negative long or a NaN ratio comes back as it went in. For an empty one it returns false, 0 or 0.0, matching the present defaults.

Clearing needs its own way in. Until now, someone who wanted to withdraw a ratio could only write 0.0 over it, and under the new meaning that counts as a deliberate entry. Without a clear method a value assigned by mistake could never become unknown again. I give each of the three its own method instead of one that empties all of them, because the class describes its values as independent and clearing the ratio should not cost anyone the flag.

Some comments would become untrue if left as they are. The one on the parameterless constructor speaks of fields being at false, 0 and 0.0, while those fields will start out empty and only read that way. The one on LargeValue says the property and its field have the same type, which stops being so. The one on Label says it works exactly as the other properties do; that now holds only for the text properties. The class summary also gains a sentence on the assigned state, so that a reader meets it at the top.

The class has no access modifier, so it is internal and the new members reach only code within the assembly. The one effect I would still check is anything that lists the record's public properties by reflection, such as a grid bound to the list, because three more read-only properties would turn up there. Ordinary callers that construct records and read or write the existing properties should notice nothing.

A test should first pin down the fresh record: false, 0 and 0.0, with all three reported as unassigned. Then it should assign exactly those default values and expect the same readings with all three reported as assigned, since that is the case the whole change exists for. A non-default value such as 2.5 should come back unaltered. Finally, clearing one value should return it to its default and to unassigned while the other two keep both their value and their state, and clearing a value that was never assigned should simply leave it so.

@@ -4,21 +4,22 @@
 {
     /// <summary>
     /// Holds seven independent values, each exposed through one property that stores whatever is
-    /// assigned, null included, with no checks or conversion.
+    /// assigned, null included, with no checks or conversion. Flag, LargeValue and Ratio can also
+    /// tell whether they have been assigned, and can be cleared again.
     /// </summary>
     class DataRecord
     {
         private string _NS_Bezeichnung;
         private string _NS_NOBEZ;
         private string _PS_ZMberechnung;
-        private bool _NS_entfernt;
-        private Int64 _NS_BEZ_lock;
-        private double _PS_ZMdreh;
+        private bool? _NS_entfernt;
+        private Int64? _NS_BEZ_lock;
+        private double? _PS_ZMdreh;
         private string _NS_img_pdf;
 
         /// <summary>
-        /// Leaves every field at its default: the four strings null, Flag false, LargeValue 0 and
-        /// Ratio 0.0.
+        /// Assigns nothing: the four strings read as null, Flag as false, LargeValue as 0 and Ratio
+        /// as 0.0, and the last three count as not assigned.
         /// </summary>
         public DataRecord()
         {
@@ -77,7 +78,7 @@
         {
             get
             {
-                return _NS_entfernt;
+                return _NS_entfernt.GetValueOrDefault();
             }
 
             set
@@ -87,14 +88,33 @@
         }
 
         /// <summary>
-        /// The long property and its Int64 field are the same type, so values pass through
-        /// unchanged.
+        /// True once Flag has been assigned, even if the assigned value is false.
+        /// </summary>
+        public bool IsFlagAssigned
+        {
+            get
+            {
+                return _NS_entfernt.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes Flag unassigned again, so that it reads as false.
+        /// </summary>
+        public void ClearFlag()
+        {
+            _NS_entfernt = null;
+        }
+
+        /// <summary>
+        /// An assigned value passes through unchanged; while the Int64 field is empty the property
+        /// reads as 0.
         /// </summary>
         public long LargeValue
         {
             get
             {
-                return _NS_BEZ_lock;
+                return _NS_BEZ_lock.GetValueOrDefault();
             }
 
             set
@@ -103,11 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// True once LargeValue has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool IsLargeValueAssigned
+        {
+            get
+            {
+                return _NS_BEZ_lock.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes LargeValue unassigned again, so that it reads as 0.
+        /// </summary>
+        public void ClearLargeValue()
+        {
+            _NS_BEZ_lock = null;
+        }
+
         public double Ratio
         {
             get
             {
-                return _PS_ZMdreh;
+                return _PS_ZMdreh.GetValueOrDefault();
             }
 
             set
@@ -117,8 +156,27 @@
         }
 
         /// <summary>
+        /// True once Ratio has been assigned, even if the assigned value is 0.0.
+        /// </summary>
+        public bool IsRatioAssigned
+        {
+            get
+            {
+                return _PS_ZMdreh.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes Ratio unassigned again, so that it reads as 0.0.
+        /// </summary>
+        public void ClearRatio()
+        {
+            _PS_ZMdreh = null;
+        }
+
+        /// <summary>
         /// Written in shorter syntax, but it reads and writes its field exactly as the other
-        /// properties do.
+        /// text properties do.
         /// </summary>
         public string Label { get => _NS_img_pdf; set => _NS_img_pdf = value; }
     }
